In the ship stats panel the value label jumps straight to its final number, while the bars are set up to animate. Let a panel optionally count the number up or down in time with its bars, so a ship's strength reads as one movement. Existing panels should look the same unless they opt in.

SetCurrentLevelText works out finalValue, the percent plus the commander bonus clamped to 0..120.00001, and writes it to BarValue.text at once. The class already carries FillDuration, Ease and tween fields for the current and upgrade bars, so the motion settings exist, but the number ignores them. With a value of 0.6 and a commander bonus of 10, the label reads 70 immediately, whatever FillDuration says.

I put the behaviour behind a public bool, CountBarValue, which is false by default. Panels already placed in scenes therefore keep the immediate text, produced by the same finalValue.ToString(). Reusing FillDuration and Ease, instead of adding separate settings, is what keeps the number in step with the bars. DOTween is already in use here, so DOTween.To on a float does the work without a coroutine or an Update method.

The count has to start from the number currently on display, so I keep that in _shownBarValue and kill any running tween before starting another. Otherwise two tweens would fight over the text after a quick switch of ships. With a linear ease, the first count to 70 passes 35 halfway and ends on 70; switching then to a ship worth 100 passes 85 halfway instead of restarting from zero. If the total has not changed, the count runs from 70 to 70 and the label stays still. The direct path also records the number and stops a running count, so turning the option off mid-count cannot leave an old tween writing.

Some eases overshoot, so each step is rounded and clamped to 0..120; a value of 1.15 with a bonus of 10 ends on 120 and never shows more on the way. A missing BarValue still does nothing. A test should pin down the immediate text with the option off, the exact final text with it on, and that a second call mid-count ends on the second value.

@@ -25,11 +25,15 @@
     public Gradient FillGradient;
     public float FillDuration;
     public Ease Ease;
+    // When set, BarValue counts to its new number with FillDuration and Ease instead of jumping.
+    public bool CountBarValue;
 
     private ShipStats _currentStats;
     private GaragePlayer _oldgaragePlayer;
     private Tween _currentBarTween;
     private Tween _upgradeBarTween;
+    private Tween _barValueTween;
+    private float _shownBarValue;
 
     public void Awake()
     {
@@ -96,8 +100,25 @@
         // clamped to 0..120.
         var finalValue = Mathf.Clamp(Mathf.Round(value * 100.0f + commanderValue), 0f, 120.00001f);
 
-        if (BarValue != null)
+        if (BarValue == null)
+            return;
+
+        if (_barValueTween != null)
+            _barValueTween.Kill();
+
+        if (!CountBarValue)
+        {
+            _shownBarValue = finalValue;
             BarValue.text = finalValue.ToString();
+            return;
+        }
+
+        // Counts on from the number showing now. The clamp hides the overshoot of eases like OutBack.
+        _barValueTween = DOTween.To(() => _shownBarValue, x =>
+        {
+            _shownBarValue = x;
+            BarValue.text = Mathf.Clamp(Mathf.Round(x), 0f, 120f).ToString();
+        }, finalValue, FillDuration).SetEase(Ease);
     }
 
     public void SetUpgradeLevel(float max, float min, int upgradeLevel)
